The six appearance properties that back the bus/quiet selector, the two images and the four colours, each spell out the same setter by hand. Each compares the field with the new value, assigns it and raises the change notification under a property name typed as a string. That is six copies of one rule, and each copy names its field three times. A slip in any of them would break one binding without any error. I want the "store and notify only on a real change" rule written once and each setter reduced to a single line, with no change to the values or notifications the page produces.

Today each of the six appearance properties, `AncModeNormalImg`, `AncModeBusImg`, `BusBgColor`, `BusTextColor`, `QuietBgColor` and `QuietTextColor`, has an eight-line setter of the same shape. The setter checks whether the backing field differs from `value`. If it does, it assigns the field and calls `OnPropertyChanged` with the property's name as a string literal. The only things that vary between the copies are the field and the literal.

The weakness is not that any copy is wrong now. The pattern invites a quiet mistake. Each property names its backing field once in its getter, once in the comparison and once in the assignment, then repeats the property name as a string. Suppose someone adds another appearance property by copying an existing setter and forgets to rename one of those four spots. It compiles, and the page binds to itself, so the XAML would silently stop updating or would update the wrong element. With the rule written once, each property only has to state its field and its name, once each.

I plan a small private helper. It takes the backing field by `ref`, the new value and the notification name. It does the comparison, the assignment and the `OnPropertyChanged` call, exactly as the inline blocks do now. Every setter then becomes a single `set { ... }` line that passes its own field and its own literal. The helper sits right after the first appearance property, so a reader who meets `AncModeNormalImg` first sees the rule before the other five use it.

I keep string literals for the names instead of switching to `nameof`. The rest of the class, including the `OnPropertyChanged("AncModeTip")` call in the `IsSelectedBus` setter, uses literals, and mixing styles in one refactor would be noise. The literals I pass are character for character the ones the current setters pass, so every binding keeps getting the same notification name.

I also considered a generic version of the helper over any type, in the usual `SetProperty<T>` style. Every field it serves here is a `string`, and `!=` on strings already gives the value comparison the current code depends on. A generic version would need `EqualityComparer<T>.Default` and a new `using`, which the file does not need today. Keeping the helper typed to `string` keeps the comparison identical to what is there now.

I also thought about collapsing the two branches of `IsSelectedBus` into six conditional assignments. The branches assign the same six properties, but the false branch assigns the quiet colours before the bus colours while the true branch does the opposite. Collapsing them would change the order in which change notifications fire on one of the two paths. That order is very unlikely to matter to the bindings, but it is still a change in behaviour, and this work promises none. So the selection logic stays as it is, and this change is only about the setters it calls.

Behaviour should be the same for every input. Take the tap on the bus option starting from the default unselected state. `BusBgColor` holds "#00000000" and `IsSelectedBus` assigns "#ffffff". Today the inline check finds the values different, stores "#ffffff" and raises "BusBgColor". With the helper, `field` is the `busBgColor` field by reference, `field != value` is true, the field becomes "#ffffff" and `OnPropertyChanged("BusBgColor")` fires once. That is the same assignment and the same single notification.

Now the repeat case. The `ReceivedStatusDataComplete` handler sets `IsSelectedBus` from `App.device.CurAncMode`, and the `IsSelectedBus` guard usually stops that early. If any code did assign `BusBgColor` "#ffffff" a second time, today's setter would see equal strings and do nothing. The helper sees `field != value` as false and also does nothing, with no assignment and no event. The doc comment on `AncModeNormalImg` says the appearance setters raise a notification only when the value actually changes. That stays true, now because all of them go through one method, so that comment needs no change.

There are a few edge cases. Passing a field by `ref` from a property setter is ordinary C#, because these are instance fields of the class itself and not properties. Nothing outside the class can see the helper. It is private by default, so no caller gains or loses anything. The public property names, getters and types stay exactly as they are, which matters because the XAML binds to them by name. Null would be handled the same way as today, because string `!=` treats null as unequal to any non-null string. None of these setters is normally given null.

Nothing else in the class needs to follow. The text properties such as `AncModeBus`, `AncModeNormal` and the width properties have no setters. They read `AppResources` on every get, and the language-change subscription raises their names directly, so they are outside this pattern. `IsSelectedBus` has a bool field and extra side effects, so it keeps its own setter. The constructor's initial assignment and the busy-flag logic in `SyncDeviceStatus` never touch these setters directly.

A test for this should pin down the contract the helper now carries for all six properties. The first case assigns a value that differs from the current one and checks two things: the getter returns the new value, and exactly one PropertyChanged event arrives, carrying that property's name. The second case assigns the current value again and checks that no event arrives. Running it once per property would catch any future case where a setter is wired to the wrong field or the wrong name. A second test should flip `IsSelectedBus` from false to true and back. It should check that the six appearance values match the two branches, for example "anc_bus_checked.png" and "#ffffff" for the bus side when it is selected.

The net effect is six eight-line blocks replaced by six one-line setters plus one short helper with a doc comment. The class becomes easier to scan, and the rule that keeps redundant notifications away from the bindings is now stated in one place. What the page shows and when it refreshes stay the same, so the device writes driven by taps are untouched.

@@ -27,13 +27,19 @@
         public string AncModeNormalImg
         {
             get { return ancModeNormalImg; }
-            set
-            {
-                if (ancModeNormalImg != value)
-                {
-                    ancModeNormalImg = value;
-                    OnPropertyChanged("AncModeNormalImg");
-                }
+            set { SetAppearance(ref ancModeNormalImg, value, "AncModeNormalImg"); }
+        }
+
+        /// <summary>
+        /// Shared by the image and colour setters: stores the value and raises the change
+        /// notification under the given name, but only when the value actually changes.
+        /// </summary>
+        void SetAppearance(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -42,14 +48,7 @@
         public string AncModeBusImg
         {
             get { return ancModeBusImg; }
-            set
-            {
-                if (ancModeBusImg != value)
-                {
-                    ancModeBusImg = value;
-                    OnPropertyChanged("AncModeBusImg");
-                }
-            }
+            set { SetAppearance(ref ancModeBusImg, value, "AncModeBusImg"); }
         }
 
         String busBgColor = "#00000000";
@@ -57,42 +56,21 @@
         public string BusBgColor
         {
             get { return busBgColor; }
-            set
-            {
-                if (busBgColor != value)
-                {
-                    busBgColor = value;
-                    OnPropertyChanged("BusBgColor");
-                }
-            }
+            set { SetAppearance(ref busBgColor, value, "BusBgColor"); }
         }
 
         String busTextColor = "#8F8F8F";
         public string BusTextColor
         {
             get { return busTextColor; }
-            set
-            {
-                if (busTextColor != value)
-                {
-                    busTextColor = value;
-                    OnPropertyChanged("BusTextColor");
-                }
-            }
+            set { SetAppearance(ref busTextColor, value, "BusTextColor"); }
         }
 
         String quietBgColor = "#FFFFFF";
         public string QuietBgColor
         {
             get { return quietBgColor; }
-            set
-            {
-                if (quietBgColor != value)
-                {
-                    quietBgColor = value;
-                    OnPropertyChanged("QuietBgColor");
-                }
-            }
+            set { SetAppearance(ref quietBgColor, value, "QuietBgColor"); }
         }
 
         String quietTextColor = "#4B4A52";
@@ -100,14 +78,7 @@
         public string QuietTextColor
         {
             get { return quietTextColor; }
-            set
-            {
-                if (quietTextColor != value)
-                {
-                    quietTextColor = value;
-                    OnPropertyChanged("QuietTextColor");
-                }
-            }
+            set { SetAppearance(ref quietTextColor, value, "QuietTextColor"); }
         }
 
         /// <summary>
